When a player is stunned, the sparkle ring can be drawn for a frame before it has been positioned. Until its first LateUpdate, the four stars sit at the world origin at the glow sprite's full native size, all stacked on one point. The ring should already be above the stunned player, at its proper size, from the first frame it is visible.

Attach creates a GameObject at the default position, which is the world origin. It adds four child SpriteRenderers with the Glow sprite and never sets their positions or scales. Every star therefore starts at local position zero with scale one, which means native sprite size, and sorting order 50. Only LateUpdate moves the object above the player and spreads the stars on the 0.9 by 0.3 ellipse with their pulsing scale. Unity does not promise that a component added during a frame gets LateUpdate before that frame renders. This happens for example when Attach runs from a late callback or after the LateUpdate pass. In that case a large stacked glow blinks at (0,0) for a frame before jumping to the player.

The fix is to run the same placement in Attach that LateUpdate performs. I move the star layout loop, which depends only on `t` and the sprite width, into a private `Arrange` method. LateUpdate calls it right after advancing `t`, so its per-frame behaviour stays the same. Attach calls it once with `t` still zero. The height above the player also has to be shared, so the `1.5f * Mathf.Max(1f, scale)` expression becomes a small `Lift` helper. Its comment moves with it so that it still describes the code it sits on. I avoid calling LateUpdate from Attach directly. That would advance `t`, might spawn a spark, and would destroy the new object if PlayerLocks has not marked the player stunned yet at that moment, which is probably possible because the lock code calls Attach. Hiding the renderers until the first LateUpdate would also work, but it would delay the effect by a frame for no benefit.

In Attach I look the player up the same way LateUpdate does, through `PlayerHandler.Get()?.GetPlayer(playerId)`. If there is no player, I leave the position alone and LateUpdate cleans up as before. The object is still created, registered in `live`, and the Zap sound still plays. The one-instance-per-player rule in the `live` map is unchanged, so a test that attaches and counts instances still finds exactly one, and still finds none after the stun ends.

Here are example values at creation. Star 0 has angle 0. It currently sits at local (0,0) with scale 1, so it is as wide as the sprite in world units. After the change it sits at (0.9, 0) with scale 0.55 divided by the sprite width, so it is 0.55 world units wide. Star 1 has angle π/2 and goes to (0, 0.3) with sorting order 48, because the sine is positive. Its width is 0.55 + 0.2·sin(1), about 0.72 world units. For a player of scale 2 at (4, 1), the root now starts at (4, 4) instead of (0, 0). A player of scale 0.5 still gets the minimum lift of 1.5.

A test should attach a stun to a known player and, before stepping a frame, check that the stars' parent sits above that player. It should also check that the stars are no longer at local zero with unit scale.

@@ -40,6 +40,12 @@
                 star.sortingOrder = 50;
                 l.stars[i] = star;
             }
+            // Place the ring before the first frame is drawn; otherwise the stars would show at
+            // the world origin at the sprite's native size until LateUpdate runs.
+            var player = PlayerHandler.Get()?.GetPlayer(playerId);
+            if (player != null)
+                go.transform.position = (Vector2)player.Position + new Vector2(0f, Lift((float)player.Scale));
+            l.Arrange();
             live[playerId] = l;
             CancerSounds.Zap(0.8f);
         }
@@ -48,6 +54,9 @@
         /// Created with the component, so Attach can fill it right after AddComponent.
         /// </summary>
         private readonly SpriteRenderer[] stars = new SpriteRenderer[4];
+
+        // Sits 1.5 units above the centre and rises for players larger than scale 1.
+        private static float Lift(float scale) => 1.5f * Mathf.Max(1f, scale);
 
         private void LateUpdate()
         {
@@ -59,10 +68,25 @@
                 return;
             }
             t += Time.deltaTime;
-            // Sits 1.5 units above the centre and rises for players larger than scale 1.
-            float lift = 1.5f * Mathf.Max(1f, (float)player.Scale);
-            transform.position = (Vector2)player.Position + new Vector2(0f, lift);
+            transform.position = (Vector2)player.Position + new Vector2(0f, Lift((float)player.Scale));
+            Arrange();
 
+            // On average about 12 sparks per second at small frame times.
+            if (VisualRandom.Range(0f, 1f) < Time.deltaTime * 12f)
+            {
+                Debris d = Debris.Spawn(CancerArt.Dot,
+                    (Vector2)player.Position + VisualRandom.InsideUnitCircle() * 0.9f,
+                    0.18f, CancerArt.Core, SortingLayer.NameToID("explosion"), 49);
+                d.Velocity = VisualRandom.InsideUnitCircle() * 4f;
+                d.MaxLife = 0.25f; d.Stretch = true;
+            }
+        }
+
+        /// <summary>
+        /// Lays the four stars out on their ellipse for the current time <c>t</c>.
+        /// </summary>
+        private void Arrange()
+        {
             float spriteWidth = IceArt.Glow.bounds.size.x;
             for (int i = 0; i < stars.Length; i++)
             {
@@ -81,16 +105,6 @@
                 // arkadakiler başın gerisinden geçiyormuş gibi
                 stars[i].sortingOrder = Mathf.Sin(ang) > 0 ? 48 : 52;
             }
-
-            // On average about 12 sparks per second at small frame times.
-            if (VisualRandom.Range(0f, 1f) < Time.deltaTime * 12f)
-            {
-                Debris d = Debris.Spawn(CancerArt.Dot,
-                    (Vector2)player.Position + VisualRandom.InsideUnitCircle() * 0.9f,
-                    0.18f, CancerArt.Core, SortingLayer.NameToID("explosion"), 49);
-                d.Velocity = VisualRandom.InsideUnitCircle() * 4f;
-                d.MaxLife = 0.25f; d.Stretch = true;
-            }
         }
     }
 }
